In an application with a LiveSystem document switcher, only newly created projects receive a live system definition. An existing project without one stays without it when its project explorer is created. Such projects should gain the definition at that point, so that they match new ones.

OnProjectExplorerCreated only calls InitializeSystemDesignerIfNeeded, which covers the system diagram and the null target. The check for a LiveSystemDocumentSwitcher among the exported DocumentSwitcher values belongs to new-project initialization alone, as the header comment also says. A project that was created elsewhere, or before the switcher was available, therefore never reaches the live system step.

I move that check into a private static helper, FindOrCreateLiveSystemIfSupported, and call it from both paths, so that the condition exists once. I could instead put the check inside InitializeSystemDesignerIfNeeded, but that would tie the live system step to the conditions and transaction of that method. New projects do not have that tie today, because the check follows the call to InitializeSystemDesignerIfNeeded as a separate step. Keeping the two steps separate and in the same order leaves new projects with the result they already get.

Take an existing project with no live system definition, in an application that exports a LiveSystemDocumentSwitcher. Today, creating its project explorer leaves it without the definition; with the change, Any() is true and LiveSystemDefinition.FindOrCreateLiveSystem runs for it. If no such switcher is exported, Any() is false and the project explorer path adds nothing beyond what it does now. A project that already has a definition should keep that one, since the method, going by its name, looks for an existing definition before it creates one.

A caller will notice that opening an older project can now add a definition to it, which probably marks the project as modified. The helper applies no default-project check of its own, so a default project is treated as it is during new-project initialization. It still has to be checked that FindOrCreateLiveSystem handles its own transaction when it is called from the explorer path, because the new call opens none. A test should pin down three cases: a missing definition is added, a second explorer creation adds no duplicate, and nothing is added without the switcher.

@@ -1,8 +1,9 @@
 /*
  * Sets up the System Designer part of a project when the project explorer is created or a new
  * project is initialized. Both paths run the same helper. It finds or adds the system diagram
- * reference and then creates a null target, all in one transaction. A new project in an
- * application with a LiveSystem document switcher also gets a live system definition. When the
+ * reference and then creates a null target, all in one transaction. In an application with a
+ * LiveSystem document switcher, both paths also make sure that the project has a live system
+ * definition, so existing projects gain one when their project explorer is created. When the
  * validate state changes, semantic analysis is triggered inside a top-level transaction. The other
  * initialization hooks do nothing.
  */
@@ -75,6 +76,9 @@
         public void OnProjectExplorerCreated(ProjectExplorerViewModel projectExplorerViewModel)
         {
             InitializeSystemDesignerIfNeeded(projectExplorerViewModel.Project);
+
+            // An existing project may have been created without a live system definition.
+            FindOrCreateLiveSystemIfSupported(projectExplorerViewModel.Project);
         }
 
         /// <summary>
@@ -103,6 +107,16 @@
             // before any live system work.
             InitializeSystemDesignerIfNeeded(project);
 
+            FindOrCreateLiveSystemIfSupported(project);
+        }
+
+        /// <summary>
+        /// Calls <see cref="LiveSystemDefinition.FindOrCreateLiveSystem"/> for the project if this is a
+        /// LiveSystem application. Used for new projects and when a project explorer is created.
+        /// </summary>
+        /// <param name="project">The project which is being created/loaded.</param>
+        private static void FindOrCreateLiveSystemIfSupported(Project project)
+        {
             // If we're a LiveSystem application then create system diagram definition based on the available systems
             if (project.Host.GetSharedExportedValues<DocumentSwitcher>().OfType<LiveSystemDocumentSwitcher>().Any())
             {
